Saving only one application, or only a chosen set of objects with their children, can store an incomplete picture. A saved object may sit under a new parent, or refer to a new object, that is outside the saved part and so never written. A deleted object may go while the pending change that stops referring to it stays behind. Such a save should take along exactly the pending objects it depends on, including dependencies that arise during save preparation, in a full save too. Callers should be able to ask beforehand which extra objects a partial save would write.

SaveObjects is described as writing the changed objects of one application, and SaveObjectsTree as writing the changed objects among the listed ones and their children. Both scopes are drawn by membership only. SaveObjectList then takes the list as given: it copies it into an array, sorts it by depth, calls DoBeforeSave and SetSaveDate on each member and goes on to the transaction. Nothing on that way asks whether the list can stand in the database by itself.

It often cannot. WriteReferences inserts a row for every stored reference property whose Object is not null, and it does not look at whether that object has a record yet. If the referenced object is new and lies in another application, the reference row is written and the object is not. The same holds for a new parent outside the chosen tree: the child is written under something the database does not know. Depending on the constraints in the schema, which I still have to check, that is either a failed save or a dangling row.

Deletion has the mirror problem. The summary of SaveObjectList says that the stored references of the changed and deleted objects in the list are removed, and then the deleted ones go. If some object outside the list has a pending change that drops its reference to the deleted object, that change is not part of the save, so its stored row still points at the object that is going away.

Take an example with values. X in application A is modified and now refers to Y, which is new in application B, under a folder F that is new as well. Today a save of A works on the array [X]; the reference row from X to Y is inserted, while Y and F remain pending. With the new lines the list starts as [X], Y is found through the reference, F is found as the parent of Y, and all three are prepared and written. F has depth 0 and Y has depth 1, so F precedes Y after sorting.

A second example is a tree save of a deleted object D, while R elsewhere was changed so that it no longer refers to D. Today the list holds D and whatever changed below it, and R is left out. Under the new lines FindDbReferences gives the id of R, R is among the pending objects and has no stored reference to D any more, so it joins the save and its old row is removed together with the rest.

I put the completion into SaveObjectList and not into the two public methods. Every save goes through it, including the full one, which passes all changed objects. For the full save there is normally nothing left outside, so GetRequiredObjects returns an empty list and the array is built from the same members in the same input order as before. The simpler alternative, turning each partial save into a full one, would write work that the user has deliberately kept pending, so I take only what the chosen part needs.

GetRequiredObjects collects the pending objects outside the list in a Hashtable and walks a queue that grows while it is walked. That makes the result transitive without recursion. An object leaves the table as soon as it is queued, so two new objects that refer to each other are each taken once and the walk ends. The loop also stops when no pending object is left outside, which spares the reference query per deleted object in the common full save.

For an object that is to be written, only targets in the Inserted state count. A parent or referenced object that is merely Modified already has its record, so its pending edits are not needed and stay pending. The check also demands that the target is in the table of changed objects, which is the same selection a save uses today. A temporary object or one still being edited should therefore not slip in, though I want to confirm how the Inserted state behaves before Post.

For a deleted object there are two kinds of companion. An object that is itself deleted and pulled in may have deleted children outside the original list, so pending deletions below it must come too. The others are the holders of stored references. Such a holder is taken only when it is deleted or no longer has a stored reference to the object. If it still refers to it, writing it would not release anything, and I leave that case exactly where it stands.

DoBeforeSave deserves care, because it runs on the objects after the list is chosen and may itself create objects or set references. I therefore prepare in rounds: the first round covers the list and what it needs, and afterwards the dependencies are worked out again for everything prepared so far. Any newcomers get their own DoBeforeSave and save date, and the rounds end when none appear. Each object is prepared once, all carry the same date, and within a round parents still come first. All of this happens before the transaction opens, as the preparation does now.

Sorting by depth is then needed for each round, for the final array and for the answer given to callers, so it moves into SortByDepth with the same Array.Sort over depths. The test for a stored reference property is likewise needed in two places now, in WriteReferences and in the dependency search. I give it one home in GetStoredReferenceProperties, so that what counts as a dependency is by construction what gets a row. WriteReferences keeps skipping empty references only when inserting.

Taking along objects of another application can surprise a user, so the two FindObjectsSavedWith methods answer the question in advance, one per kind of partial save. They return only the extra objects, parents first, and change nothing. They cannot foresee what DoBeforeSave brings in later, and their comments say so. The comment on AddObject also needs a word, since a posted object may now be saved earlier than by the next Save, together with something that needs it.

There is a consequence for error handling. The objects brought in belong to the same array as the rest, so they share the fate of the transaction, and the handling of a failed save probably consults them as well. I consider that right, because they are part of what was attempted, but overrides of DoOnSaveError should be looked over for assumptions about a single application.

Tests should pin the first example with its three objects, and check that a modified object in B with no tie to A stays pending. They should cover two new objects referring to each other across applications, a deletion with a released reference, and one where the holder still refers to the deleted object and is left alone. One test should create a referenced object inside DoBeforeSave and expect it to be stored, and another should compare the answer of FindObjectsSavedWith with what the save then writes. A save with no outside dependencies should write the same objects as today.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Adds an object and posts it, so that it is saved with the next Save.
+		/// Adds an object and posts it, so that it is saved with the next Save, or earlier together
+		/// with an object that cannot be stored without it.
 		/// </summary>
 		public CxRepositoryObject AddObject(string classCd, CxRepositoryObject parent)
 		{
@@ -272,6 +273,26 @@
 		}
 
 		/// <summary>
+		/// The changed objects that SaveObjects writes besides those of the application, because
+		/// these cannot be stored without them; parents first. Objects that become necessary only
+		/// through DoBeforeSave are not known here yet.
+		/// </summary>
+		public CxRepositoryObject[] FindObjectsSavedWith(CxRepositoryApplication app)
+		{
+			return SortByDepth(GetRequiredObjects(GetChangedObjects(app, null)));
+		}
+
+		/// <summary>
+		/// The changed objects that SaveObjectsTree writes besides the listed ones and their
+		/// children, because these cannot be stored without them; parents first. Objects that become
+		/// necessary only through DoBeforeSave are not known here yet.
+		/// </summary>
+		public CxRepositoryObject[] FindObjectsSavedWith(ArrayList list)
+		{
+			return SortByDepth(GetRequiredObjects(GetChangedObjects(null, list)));
+		}
+
+		/// <summary>
 		/// Replaces the value of each id key with the objects whose stored references point to it
 		/// (null when none do).
 		/// </summary>
@@ -360,7 +381,8 @@
 		#region Saving
 
 		/// <summary>
-		/// Writes the changed objects of the application.
+		/// Writes the changed objects of the application, and the changed objects elsewhere that
+		/// they cannot be stored without (see FindObjectsSavedWith).
 		/// </summary>
 		public void SaveObjects(CxRepositoryApplication app)
 		{
@@ -368,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Writes the changed objects among the listed ones and their children.
+		/// Writes the changed objects among the listed ones and their children, and the changed
+		/// objects elsewhere that they cannot be stored without (see FindObjectsSavedWith).
 		/// </summary>
 		public void SaveObjectsTree(ArrayList list)
 		{
@@ -391,6 +414,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Changed objects outside the list that have to be written together with it, directly or
+		/// through one another: the new parents and new referenced objects of the objects to be
+		/// written, and the pending changes that let go of the deleted ones.
+		/// </summary>
+		protected ArrayList GetRequiredObjects(ArrayList list)
+		{
+			ArrayList result = new ArrayList();
+			Hashtable others = new Hashtable();
+			foreach (CxRepositoryObject obj in GetChangedObjects(null, null)) others[obj] = true;
+			foreach (CxRepositoryObject obj in list) others.Remove(obj);
+			// The queue grows while it is walked: an object taken along may need further ones.
+			ArrayList queue = new ArrayList(list);
+			for (int i = 0; i < queue.Count && others.Count > 0; i++)
+			{
+				CxRepositoryObject obj = (CxRepositoryObject)queue[i];
+				ArrayList required = obj.UpdateState == NxRepositoryObjectUpdateState.Deleted ?
+					FindReleasingObjects(obj, others) : FindNewObjectsNeededBy(obj, others);
+				foreach (CxRepositoryObject r in required)
+				{
+					others.Remove(r);
+					queue.Add(r);
+					result.Add(r);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The objects of the list, parents before their children.
+		/// </summary>
+		protected static CxRepositoryObject[] SortByDepth(ArrayList list)
+		{
+			CxRepositoryObject[] objs = ArrayListToArray(list);
+			int[] depths = new int[objs.Length];
+			for (int i = 0; i < objs.Length; i++) depths[i] = GetDepth(objs[i]);
+			Array.Sort(depths, objs);
+			return objs;
+		}
+
 		protected static int GetDepth(CxRepositoryObject obj)
 		{
 			int depth = 0;
@@ -399,7 +462,8 @@
 		}
 
 		/// <summary>
-		/// Writes the objects in one transaction: the stored references of changed and deleted
+		/// Writes the objects, and the changed objects they require (GetRequiredObjects), in one
+		/// transaction: the stored references of changed and deleted
 		/// objects are removed, deleted objects go (deepest first), new and changed ones are written
 		/// (parents first), then their references. Only after the commit do the objects take the
 		/// saved state. On an error the transaction is rolled back, and the error is thrown unless an
@@ -408,17 +472,23 @@
 		protected void SaveObjectList(ArrayList list)
 		{
 			if (list.Count == 0) return;
-			CxRepositoryObject[] objs = ArrayListToArray(list);
-			int[] depths = new int[objs.Length];
-			for (int i = 0; i < objs.Length; i++) depths[i] = GetDepth(objs[i]);
-			Array.Sort(depths, objs);
-
 			DateTime saveDate = DateTime.Now;
-			foreach (CxRepositoryObject obj in objs)
-			{
-				obj.DoBeforeSave();
-				obj.SetSaveDate(saveDate);
-			}
+			ArrayList all = new ArrayList();
+			ArrayList added = new ArrayList(list);
+			added.AddRange(GetRequiredObjects(list));
+			while (added.Count > 0)
+			{
+				foreach (CxRepositoryObject obj in SortByDepth(added))
+				{
+					obj.DoBeforeSave();
+					obj.SetSaveDate(saveDate);
+				}
+				all.AddRange(added);
+				// DoBeforeSave may have created objects or set references, so look again.
+				added = GetRequiredObjects(all);
+			}
+			CxRepositoryObject[] objs = SortByDepth(all);
+
 			DataTable objTable = CxRepositoryObject.CreateDataTable();
 			DataTable refTable = CxAbstractProperty.CreateDataTable();
 			m_Reader.BeginTransaction();
@@ -469,6 +539,80 @@
 			}
 		}
 
+		/// <summary>
+		/// The new objects among the others that must be stored for the object to be stored: its
+		/// parent and the objects its stored references point to.
+		/// </summary>
+		protected static ArrayList FindNewObjectsNeededBy(CxRepositoryObject obj, Hashtable others)
+		{
+			ArrayList candidates = new ArrayList();
+			candidates.Add(obj.Parent);
+			foreach (CxObjectReferenceProperty prop in GetStoredReferenceProperties(obj))
+			{
+				candidates.Add(prop.Object);
+			}
+			ArrayList result = new ArrayList();
+			foreach (CxRepositoryObject o in candidates)
+			{
+				if (o != null && o.UpdateState == NxRepositoryObjectUpdateState.Inserted &&
+					others.Contains(o) && !result.Contains(o))
+					result.Add(o);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The objects among the others whose pending changes let go of the deleted object: deleted
+		/// objects below it, and objects whose stored references still point to it although they are
+		/// deleted or no longer refer to it.
+		/// </summary>
+		protected ArrayList FindReleasingObjects(CxRepositoryObject obj, Hashtable others)
+		{
+			ArrayList result = new ArrayList();
+			IList root = new object[] { obj };
+			foreach (CxRepositoryObject o in others.Keys)
+			{
+				if (o.UpdateState == NxRepositoryObjectUpdateState.Deleted && o.IsChildOf(root)) result.Add(o);
+			}
+			string[] ids = FindDbReferences(obj);
+			if (ids == null) return result;
+			foreach (string id in ids)
+			{
+				CxRepositoryObject o = FindObjectById(id);
+				if (o == null || !others.Contains(o) || result.Contains(o)) continue;
+				// An object that still refers to the deleted one would not release it.
+				if (o.UpdateState == NxRepositoryObjectUpdateState.Deleted || !HasStoredReferenceTo(o, obj))
+					result.Add(o);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The reference properties of the object that are kept as stored reference rows.
+		/// </summary>
+		protected static CxObjectReferenceProperty[] GetStoredReferenceProperties(CxRepositoryObject obj)
+		{
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < obj.PropertyCount; i++)
+			{
+				CxAbstractProperty prop = obj.GetProperty(i);
+				if (prop is CxObjectReferenceProperty && prop.IsStorable) result.Add(prop);
+			}
+			return (CxObjectReferenceProperty[])result.ToArray(typeof(CxObjectReferenceProperty));
+		}
+
+		/// <summary>
+		/// True if a stored reference property of the object currently refers to the target.
+		/// </summary>
+		protected static bool HasStoredReferenceTo(CxRepositoryObject obj, CxRepositoryObject target)
+		{
+			foreach (CxObjectReferenceProperty prop in GetStoredReferenceProperties(obj))
+			{
+				if (prop.Object == target) return true;
+			}
+			return false;
+		}
+
 		protected static DataRow GetObjectRow(CxRepositoryObject obj, DataTable table)
 		{
 			DataRow row = table.NewRow();
@@ -482,11 +626,9 @@
 		/// </summary>
 		protected void WriteReferences(CxRepositoryObject obj, DataTable table, bool insert)
 		{
-			for (int i = 0; i < obj.PropertyCount; i++)
-			{
-				CxAbstractProperty prop = obj.GetProperty(i);
-				if (!(prop is CxObjectReferenceProperty) || !prop.IsStorable) continue;
-				if (insert && ((CxObjectReferenceProperty)prop).Object == null) continue;
+			foreach (CxObjectReferenceProperty prop in GetStoredReferenceProperties(obj))
+			{
+				if (insert && prop.Object == null) continue;
 				DataRow row = table.NewRow();
 				prop.WriteValueToDataRow(row);
 				if (insert)
